The page hosting the player can load, play and pause tracks through the "basic" scriptable object, but it cannot do much else. Volume only changes by dragging the volume image, and seeking only by dragging on the timer bar. Script cannot read the position or duration. Shuffle and repeat always start switched on, even when the page's own playlist state says otherwise. A page that wants its own controls or keyboard shortcuts, or that restores a saved session, has no way to drive or query the player. Script should be able to set and read volume, mute, position, duration, playing state, shuffle and repeat. The on-screen bars and icons must stay in step with every change.

Today the scriptable surface of Page is Load, MuteSwitch, Play, Pause and SetTheme, plus five events. Everything else about the player's state lives in private fields and in the XAML elements, and changes only through mouse handlers. Three pieces of state matter most to a hosting page: the volume, the playback position and the shuffle/repeat switches. Each is tied to its own mouse gesture.

Volume is handled in ImageVol_MouseMove. It measures x from the volume image's left edge and clips the image to a rectangle of width x, so the visible part serves as the level bar. It then sets m_Media.Volume to (x + 4) / w. The clip and the volume assignment sit inline in that handler, so nothing else can reuse them. I will move them into a private helper, ApplyVolume(volume, x), which clips first and then sets the volume, in the same order as now. The drag handler keeps computing x, w and r exactly as before and hands r and x over. A press at x = 23 on a 54-wide image still gives r = 0.5 and a clip width of 23.

A script-side SetVolume needs the reverse mapping. Given a level, it must choose a clip width that a drag would have produced for that level, so the bar looks as though the user had dragged there. Inverting r = (x + 4) / w gives x = r·w − 4. For w = 54 and a volume of 0.5 that is 23, which matches the drag example. At the ends, volume 1 gives 50 and volume 0 gives −4. A negative rectangle width is not acceptable to Rect, so I clamp x into [0, w]. I also clamp the volume itself into [0, 1] rather than rejecting it, because a page passing 1.2 almost certainly means "full". NaN is ignored outright, since the clamps would pass it through. Before layout, ActualWidth can still be 0, and clipping to zero width would hide the bar entirely. In that case I only set m_Media.Volume and leave the clip alone.

I considered routing SetVolume through the drag handler with a synthetic position. That would mean faking MouseEventArgs and going through m_IsAdjustingVol and m_IsSelecting, which is clearly worse than sharing a small helper. GetVolume simply returns m_Media.Volume. Mute gets SetMuted(bool) next to the existing MuteSwitch, plus an IsMuted query. MuteSwitch stays as it is, because pages already call it.

Seeking follows the same pattern. In Canvas_MouseLeftButtonUp, once m_IsDownloaded is true and the marking lies within m_DownloadBar.Width, the code sets m_TimerBar.Width to the marking and computes the position as the duration times m_TimerBar.Width / this.Width. I will pull those two steps into SeekToWidth(width). The drag path calls it with m_TimerMarking.Width, so with Width 400, a marking of 100 and a 240 s track it still seeks to 60 s. The comment and its example move into the helper, with "marking" reworded, because the helper no longer only serves the marking.

The new Seek(seconds) applies the same rule as a drag. It refuses unless m_IsDownloaded is set and NaturalDuration has a time span. It clamps the seconds into [0, duration], turns them into a width of this.Width · seconds / duration, and refuses if that width is past m_DownloadBar.Width. Otherwise it calls SeekToWidth. For Width 400 and a 240 s track, Seek(60) gives width 100. If the download bar is at 200, the seek happens and it returns true. If the bar is at 80, nothing moves and it returns false. Returning a bool instead of silently ignoring the call tells the page whether it has to wait for more of the file.

One detail in Seek: Timer_Tick refreshes m_TimeElapsed only while m_IsPlaying is true, and Pause stops the storyboard altogether. A seek from script on a paused track would leave the elapsed text stale until playback resumes. So Seek writes the text itself from the requested seconds, using TimeSpanToString. Seek(60) shows "01:00" immediately. I avoid reading back m_Media.Position right after assigning it, because the media element may not report the new value yet. The drag path is left as it is, so its behaviour does not change.

GetPosition returns m_Media.Position in seconds. GetDuration returns 0 unless m_IsDownloaded is set and the duration has a time span. That guard matters because reading NaturalDuration.TimeSpan without a time span throws; Timer_Tick hides that with an empty catch. It also means GetDuration reads 0 again after Media_MediaEnded clears m_IsDownloaded, consistent with seeking being blocked then. IsPlaying exposes m_IsPlaying.

Shuffle and repeat are the third gap. m_StatusShuffle and m_StatusRepeat both start as true. The only way to flip them is clicking, which also raises SetShuffle or SetRepeat. A page that keeps shuffle off for its playlist has no way to make the player agree. Css_StyleLoaded already picks the right icon for each status from m_ImagePath: the plain image when off, the _hover image as the "on" look when on. I will fold those two if/else blocks into UpdateShuffleImage and UpdateRepeatImage and call them from Css_StyleLoaded. The theme reload then behaves exactly as before, and the script setters reuse the same logic.

SetShuffleStatus(bool) and SetRepeatStatus(bool) set the field and refresh the icon. They do not raise SetShuffle or SetRepeat. Those events tell the page that the user changed something, and echoing the page's own change back to it would invite loops in handlers that call back into the player. The existing events keep their names and arguments, and the new methods avoid those names because they are already taken by the events. GetShuffleStatus and GetRepeatStatus complete the pair.

There are a few edge cases. If SetTheme has been called and its stylesheet has not arrived yet, m_ImagePath already points at the new theme. A status change in that window would switch that one icon early. Css_StyleLoaded redraws all icons moments later, so I accept it. If the mouse is over the shuffle icon while script turns shuffle off, the icon becomes the plain image even though the pointer is over it. The next MouseEnter brings the hover back, which is how the click path already behaves. Seek compares against m_DownloadBar.Width, which is rounded to an integer. A seek to the very last fraction of a second of a fully downloaded track can therefore land a fraction of a pixel past the bar and be refused. The drag path has the same comparison, so both stay consistent.

Nothing callers rely on today changes. App creates the page with new Page(), and that stays as it is. Load, Play, Pause, MuteSwitch and SetTheme keep their signatures and behaviour, and the five events fire at the same moments with the same arguments. The drag and click handlers produce the same volume, clip, position and status values as before. All new members are marked ScriptableMember, so they appear on the "basic" object once Page_Loaded registers it.

A test should pin down several things. SetVolume(0.5) on a 54-wide image gives volume 0.5 and a 23-wide clip. SetVolume(2) and SetVolume(−1) clamp to 1 and 0, with clips of 50 and 0. Seek returns false before MediaOpened and after MediaEnded, and also when the target is past the download bar. Seek(60) on a 240 s track at Width 400 sets the timer bar to 100 and the text to "01:00". SetShuffleStatus(false) switches the icon to player_shuffle.png without raising SetShuffle. After a theme load, the icons still follow the current statuses.

@@ -152,21 +152,30 @@
                 // to the page root.
                 int x1 = Convert.ToInt32(m_ImageVol.GetValue(Canvas.LeftProperty));
                 double x = e.GetPosition(null).X - x1;
-                double y = Convert.ToDouble(m_ImageVol.GetValue(FrameworkElement.ActualHeightProperty));
                 double w = Convert.ToDouble(m_ImageVol.GetValue(FrameworkElement.ActualWidthProperty));
-                RectangleGeometry clip = new RectangleGeometry();
-                // Clipping the volume image to width x makes the visible part act as the level
-                // bar.
-                clip.Rect = new Rect(0, 0, x, y);
-                m_ImageVol.Clip = clip;
 
                 //mouse position is relative to image while volume 100, when volume is less, a small 
                 //part of image will store some mouse positions, so we add 4 to mouse position to fix those dead zones
                 //4 here is actually corresponding to '-1px' css style of 'imgVolume' 
                 double r = (x + 4) / w;
                 // Example: w = 54 and x = 23 give r = 27 / 54 = 0.5.
-                m_Media.Volume = r;
-            }
+                ApplyVolume(r, x);
+            }
+        }
+
+        /// <summary>
+        /// Clips the volume image to width x and sets the media volume. Shared by the drag and by
+        /// SetVolume, so the bar always shows the level that was set.
+        /// </summary>
+        private void ApplyVolume(double volume, double x)
+        {
+            double y = Convert.ToDouble(m_ImageVol.GetValue(FrameworkElement.ActualHeightProperty));
+            RectangleGeometry clip = new RectangleGeometry();
+            // Clipping the volume image to width x makes the visible part act as the level
+            // bar.
+            clip.Rect = new Rect(0, 0, x, y);
+            m_ImageVol.Clip = clip;
+            m_Media.Volume = volume;
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseEventArgs e)
@@ -182,14 +191,23 @@
                 // seek.
                 if (m_IsDownloaded && m_TimerMarking.Width <= m_DownloadBar.Width)
                 {
-                    m_TimerBar.Width = m_TimerMarking.Width;
-                    // The target is the marked fraction of the control width times the track
-                    // length. Example: Width 400, marking 100 and a 240 s track give 60 s.
-                    m_Media.Position = TimeSpan.FromSeconds(m_Media.NaturalDuration.TimeSpan.TotalSeconds * (m_TimerBar.Width / this.Width));
+                    SeekToWidth(m_TimerMarking.Width);
                 }
                 // The marking is hidden whether or not the seek happened.
                 m_TimerMarking.Width = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the timer bar to the given width and seeks to the same fraction of the track.
+        /// Callers check first that the width lies inside the downloaded part.
+        /// </summary>
+        private void SeekToWidth(double width)
+        {
+            m_TimerBar.Width = width;
+            // The target is the given fraction of the control width times the track length.
+            // Example: Width 400, a width of 100 and a 240 s track give 60 s.
+            m_Media.Position = TimeSpan.FromSeconds(m_Media.NaturalDuration.TimeSpan.TotalSeconds * (m_TimerBar.Width / this.Width));
         }
 
         private void TimerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -349,25 +367,26 @@
             SetImage(m_ImagePrev, m_ImagePath + "/player_prev.png");
             SetImage(m_ImageVol, m_ImagePath + "/player_volume_on.png");
             SetImage(m_ImageVolBg, m_ImagePath + "/player_volume_bg.png");
+            UpdateShuffleImage();
+            UpdateRepeatImage();
+        }
+
+        private void UpdateShuffleImage()
+        {
+            // While shuffle is on, its hover image is used as the "on" look. Repeat does the same
+            // in UpdateRepeatImage.
             if (!m_StatusShuffle)
-            {
                 SetImage(m_ImageShuffle, m_ImagePath + "/player_shuffle.png");
-            }
             else
-            {
-                // While shuffle is on, its hover image is used as the "on" look. Repeat does the
-                // same below.
                 SetImage(m_ImageShuffle, m_ImagePath + "/player_shuffle_hover.png");
-            }
-
+        }
+
+        private void UpdateRepeatImage()
+        {
             if (!m_StatusRepeat)
-            {
                 SetImage(m_ImageRepeat, m_ImagePath + "/player_repeat.png");
-            }
             else
-            {
                 SetImage(m_ImageRepeat, m_ImagePath + "/player_repeat_hover.png");
-            }
         }
 
         [ScriptableMember]
@@ -401,6 +420,51 @@
         }
 
         [ScriptableMember]
+        public void SetMuted(bool muted)
+        {
+            m_Media.IsMuted = muted;
+        }
+
+        [ScriptableMember]
+        public bool IsMuted()
+        {
+            return m_Media.IsMuted;
+        }
+
+        /// <summary>
+        /// Sets the volume from script, between 0 and 1, and moves the volume bar to match, as a
+        /// drag to the same level would.
+        /// </summary>
+        [ScriptableMember]
+        public void SetVolume(double volume)
+        {
+            if (double.IsNaN(volume))
+                return;
+            // Out-of-range values are clamped rather than rejected.
+            if (volume < 0)
+                volume = 0;
+            if (volume > 1)
+                volume = 1;
+            double w = Convert.ToDouble(m_ImageVol.GetValue(FrameworkElement.ActualWidthProperty));
+            if (w <= 0)
+            {
+                // Before layout the image has no width to clip against, so only the level is set.
+                m_Media.Volume = volume;
+                return;
+            }
+            // Inverse of the drag mapping r = (x + 4) / w, kept inside the image. Example: w = 54
+            // and volume 0.5 give x = 23.
+            double x = Math.Min(Math.Max(volume * w - 4, 0), w);
+            ApplyVolume(volume, x);
+        }
+
+        [ScriptableMember]
+        public double GetVolume()
+        {
+            return m_Media.Volume;
+        }
+
+        [ScriptableMember]
         public void Play()
         {
             // Without a source this does nothing, so the timer and the icon stay as they are.
@@ -438,6 +502,84 @@
             m_Css.LoadStylesheet(GetAppPath() + "/Css/themes/" + theme + ".css");
         }
 
+        /// <summary>
+        /// Moves playback to the given time in seconds. As with a drag on the timer bar, only the
+        /// downloaded part can be reached; false means nothing moved.
+        /// </summary>
+        [ScriptableMember]
+        public bool Seek(double seconds)
+        {
+            if (!m_IsDownloaded || !m_Media.NaturalDuration.HasTimeSpan || double.IsNaN(seconds))
+                return false;
+            double duration = m_Media.NaturalDuration.TimeSpan.TotalSeconds;
+            if (duration <= 0)
+                return false;
+            seconds = Math.Min(Math.Max(seconds, 0), duration);
+            // Example: Width 400, 60 s of a 240 s track give 100.
+            double width = this.Width * (seconds / duration);
+            if (width > m_DownloadBar.Width)
+                return false;
+            SeekToWidth(width);
+            // Timer_Tick refreshes the text only while playing, so it is set here for a paused
+            // track as well.
+            m_TimeElapsed.Text = TimeSpanToString(TimeSpan.FromSeconds(seconds));
+            return true;
+        }
+
+        [ScriptableMember]
+        public double GetPosition()
+        {
+            return m_Media.Position.TotalSeconds;
+        }
+
+        [ScriptableMember]
+        public double GetDuration()
+        {
+            // 0 until the track has opened, and again once it has ended.
+            if (!m_IsDownloaded || !m_Media.NaturalDuration.HasTimeSpan)
+                return 0;
+            return m_Media.NaturalDuration.TimeSpan.TotalSeconds;
+        }
+
+        [ScriptableMember]
+        public bool IsPlaying()
+        {
+            return m_IsPlaying;
+        }
+
+        /// <summary>
+        /// Sets shuffle from script, for example to match a playlist restored by the page.
+        /// SetShuffle is not raised, because the change comes from the page itself.
+        /// </summary>
+        [ScriptableMember]
+        public void SetShuffleStatus(bool on)
+        {
+            m_StatusShuffle = on;
+            UpdateShuffleImage();
+        }
+
+        [ScriptableMember]
+        public bool GetShuffleStatus()
+        {
+            return m_StatusShuffle;
+        }
+
+        /// <summary>
+        /// Sets repeat from script. SetRepeat is not raised, as with SetShuffleStatus.
+        /// </summary>
+        [ScriptableMember]
+        public void SetRepeatStatus(bool on)
+        {
+            m_StatusRepeat = on;
+            UpdateRepeatImage();
+        }
+
+        [ScriptableMember]
+        public bool GetRepeatStatus()
+        {
+            return m_StatusRepeat;
+        }
+
         private void SetImage(Image img, string source)
         {
             System.Windows.Media.Imaging.BitmapImage imgSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(source, UriKind.Absolute));
